Opening the rectangle settings form should never alter the rectangle, and the form should show what is really stored. Today a stored 53 % opacity comes up as 52 %, because fractions are cut off instead of rounded. Filling the controls can also send such altered values back into the rectangle. The filling label shows a minus sign below the midpoint on opening but loses it while dragging, and double-clicking the filling bar resets the stored value without moving the bar. Loading must leave the style untouched, and bars, labels and stored values must agree.

The form has two directions of traffic. ContainerToForm takes the rectangle's settings and sets the controls, and the control handlers take a control's value and write it into the same settings. At present nothing separates the two, and the conversions on either side do not agree. That is where the trouble comes from, so I want to treat both directions as one piece of work and not patch a single handler.

The first fault is the conversion on loading. Opacity, filling and shadow are stored as fractions, and the load multiplies by 100 and casts to int, which cuts off whatever follows the decimal point. The handlers store the bar value divided by 100f, and a float cannot hold most of those fractions exactly. A bar at 53 stores 0.53f, which is really about 0.52999997. Multiplied by 100 it lands just under 53, and the cast gives 52. The user picks 53 % and the form comes back with 52 %.

The second fault makes the first one worse. Assigning a bar's Value in the load probably raises the same ValueChanged event that a drag raises, although that belongs to XTrackBar and still has to be checked. TbFilling_ValueChanged points the same way, because it assigns 50 to its own bar and returns without storing, which only makes sense if the assignment brings the handler round again. If so, merely opening the form writes 0.52 over 0.53.

The blur checkbox has a stronger version of the same problem. The load ticks it whenever BlurFilling is above 0.5f, and its handler then stores 0.6f and lifts the filling bar to 50 if it is lower. Take a rectangle with BlurFilling 0.8 and Filling 0.25. If the events fire during loading, the stored blur becomes 0.6 and the filling ends up at 0.5 before the user has touched anything. With loading kept apart, both stored values stay as they are, the box is ticked and the bar stands at 25.

Then there are the labels. The load formats filling as the distance from 50 times two, with its sign, so a bar at 25 reads "-50 %". The handler takes the absolute value first, so the same bar reads "50 %" once it is dragged there, which is also what a bar at 75 reads. Two different fillings with one label are no use to anybody. I keep the signed form, because it tells the two sides apart and is already what the form shows on opening.

The double-click handler is the last mismatch. It stores a Filling of 0.5f and redraws, but leaves the bar and its label alone. Unless XTrackBar moves itself on a double click, the bar can stand at 80 with "60 %" beside it while the rectangle is drawn at the midpoint. Moving the bar to 50 in the same step settles it, and does no harm if the control already does so.

For the loading side I set a boolean, loadingControls, around the assignments in ContainerToForm and clear it in a finally block. The alternative would be to detach the handlers and attach them again. That needs the exact list of events wired elsewhere, probably in the designer part, and it goes wrong quietly when a control is added later. A flag needs no such list, and the finally makes sure that a failing assignment cannot leave the form deaf to the user.

For the writing side, the bar, colour and blur handlers all go through one method, ChangeSettings. It returns at once while the controls are being loaded; otherwise it applies the change to the rectangle's settings, calls OptimizedInvalidate, refreshes the labels, and reports any exception. The handlers repeat that try, redraw and report sequence today, and testing the flag separately in each of them would only add one more line to forget. The handler name is passed in with nameof, so the text given to ExceptionReportForm stays the same for each handler.

The early return has to come before the change runs, not only before the redraw. The filling handler enforces the blur limit by moving the bar, so a load that runs while the blur box is still ticked from before would push a stored 0.25 up to 50 on screen. Since the limit now sits inside the change that ChangeSettings skips, the bar shows the stored value. As soon as the user moves the bar with blur on, anything under 50 is pushed back as before.

When that limit applies during a drag, the present handler assigns 50 and returns, leaving the store to the event that follows. I let it carry on and store the bar's value instead. If the nested event fires, 0.5 is written twice and the rectangle is invalidated twice, which is harmless. If it does not fire, the stored value is still right, so the result no longer hangs on how the trackbar behaves.

Rounding goes into a small ToPercent helper that takes a double, which a float widens to without loss. For 0.53f the product is about 52.999997, Math.Round gives 53, and the bar shows what the user chose. For 0.8 the result is 80 under both the old and the new conversion. Storing percentages as integers would avoid the question altogether, but those settings are probably saved with the presets, and I do not want to change what is stored for the sake of a display error.

The label texts move into one method, UpdateValueTexts, used both after loading and after each change, so the two formats cannot drift apart again. It refreshes all five labels even when only one bar has moved; that is five short strings and simpler than telling every handler which label it owns. It reads the fields instead of the sender, which is presumably the same bar in each case.

I leave the dash buttons alone. They write on a click, which assigning Checked in the load most likely does not raise, and they involve no conversion. The handlers keep their names and signatures, since they are probably wired by name. RectangleContainer creates the form by passing itself to the constructor, and that call is unaffected. When the container is not a rectangle, ContainerToForm still returns before the flag is ever set.

Tests should pin the round trip: for each whole percentage from 0 to 100, dividing by 100f and converting back has to give the same number, with 53 as one case that fails today. A second check loads a rectangle with Transparency 0.53f, Filling 0.25f and BlurFilling 0.8f and asserts that all three are unchanged afterwards. A third drags filling to 25 with blur off and expects "-50 %", then double-clicks and expects the bar at 50 and "0 %". A last one ticks blur at 25 and expects the bar to be lifted to 50, so that the guard does not swallow real input.

@@ -1,7 +1,9 @@
 /*
  * Edits the drawing style of one rectangle container and manages the saved rectangle presets.
- * ContainerToForm copies the container's RectangleSettings into the controls. Each control handler
- * then writes one value back and calls OptimizedInvalidate to redraw. The static members drive the
+ * ContainerToForm copies the container's RectangleSettings into the controls and writes nothing
+ * back. When the user changes a control, its handler stores the value and calls
+ * OptimizedInvalidate to redraw; all but the dash buttons do so through ChangeSettings, which
+ * ignores events raised while the controls are being loaded. The static members drive the
  * preset popup: ShowPopup gives PresetPopup the default preset, the extra list, the current index,
  * a button factory and callbacks, and keeps the returned popup in a static field. The removal and
  * disposal handlers shrink the extra list and clear that field. BtnSetDefault_Click saves the
@@ -36,6 +38,11 @@
     /// Visibility of the color drop-down form, recorded by DropDownOpened and read by CanClose.
     /// </summary>
     private bool colorDropDownVisible;
+    /// <summary>
+    /// True while ContainerToForm fills the controls, so that ChangeSettings ignores the change
+    /// events raised by those assignments.
+    /// </summary>
+    private bool loadingControls;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RectangleSettingsForm"/> class.
@@ -213,25 +220,30 @@
 
         var rectSettings = (RectangleSettings)this.rect.DrawSettings;
 
-        this.btnColor.SelectedColor = rectSettings.ForeColor;
-        // Fractions are shown on a 0–100 scale, so a Transparency of 0.8 sets the trackbar to 80.
-        this.tbOpacity.Value = (int)(rectSettings.Transparency * 100);
-        this.tbPenWidth.Value = rectSettings.Thickness;
-        this.tbFilling.Value = (int)(rectSettings.Filling * 100);
-
-        // BlurFilling is written as 0.6 or 0.5 by ChkBlur_Checked, so the 0.5 threshold separates
-        // the two states.
-        this.chkBlur.Checked = rectSettings.BlurFilling > 0.5f;
-        this.tbShadow.Value = (int)(rectSettings.ShadowLevel * 100);
-        this.tbRadius.Value = rectSettings.Radius;
-
-        this.tbOpacity.Text = String.Format("{0} %", this.tbOpacity.Value);
-        this.tbPenWidth.Text = String.Format("{0} px", this.tbPenWidth.Value);
-        // The filling trackbar is centered on 50. For example, a Filling of 0.75 gives value 75,
-        // shown as (75 - 50) * 2 = "50 %".
-        this.tbFilling.Text = String.Format("{0} %", (this.tbFilling.Value - 50) * 2);
-        this.tbShadow.Text = String.Format("{0} %", this.tbShadow.Value);
-        this.tbRadius.Text = String.Format("{0} px", this.tbRadius.Value);
+        // The assignments below may raise the same events as user input. The flag keeps the
+        // handlers from writing the loaded values back into the container.
+        this.loadingControls = true;
+
+        try {
+            this.btnColor.SelectedColor = rectSettings.ForeColor;
+            // Fractions are shown on a 0–100 scale, so a Transparency of 0.8 sets the trackbar to
+            // 80.
+            this.tbOpacity.Value = ToPercent(rectSettings.Transparency);
+            this.tbPenWidth.Value = rectSettings.Thickness;
+            this.tbFilling.Value = ToPercent(rectSettings.Filling);
+
+            // BlurFilling is written as 0.6 or 0.5 by ChkBlur_Checked, so the 0.5 threshold
+            // separates the two states.
+            this.chkBlur.Checked = rectSettings.BlurFilling > 0.5f;
+            this.tbShadow.Value = ToPercent(rectSettings.ShadowLevel);
+            this.tbRadius.Value = rectSettings.Radius;
+        }
+        finally {
+            // Cleared even after a failed load, so that user input is never ignored.
+            this.loadingControls = false;
+        }
+
+        this.UpdateValueTexts();
 
         switch (rectSettings.DashStyle) {
             case DashStyle.Solid:
@@ -265,62 +277,76 @@
     /// <param name="sender">Provides information about the performing object.</param>
     /// <param name="e">Provides information about the event.</param>
     private void BtnColor_SelectedColorChanged(object sender, EventArgs e) {
+        this.ChangeSettings(nameof(BtnColor_SelectedColorChanged), rectSettings => rectSettings.ForeColor = this.btnColor.SelectedColor);
+    }
+
+    /// <summary>
+    /// Converts a stored fraction to the 0–100 scale of the trackbars.
+    /// </summary>
+    /// <param name="fraction">The stored fraction.</param>
+    /// <returns>The nearest whole percentage.</returns>
+    private static int ToPercent(double fraction) {
+        // Rounded, because most fractions are not exact: 53 is stored as 0.53f, which times 100 is
+        // slightly less than 53 and would be cut off to 52 by a plain cast.
+        return (int)Math.Round(fraction * 100);
+    }
+
+    /// <summary>
+    /// Writes a change made by the user into the container's settings, redraws the container and
+    /// refreshes the value texts. Does nothing while the controls are being loaded.
+    /// </summary>
+    /// <param name="handlerName">The name of the calling handler, used when reporting an exception.</param>
+    /// <param name="change">Applies the change to the settings.</param>
+    private void ChangeSettings(string handlerName, Action<RectangleSettings> change) {
+        if (this.loadingControls) {
+            return;
+        }
+
         try {
-            (this.rect.DrawSettings as RectangleSettings).ForeColor = this.btnColor.SelectedColor;
+            change(this.rect.DrawSettings as RectangleSettings);
             this.rect.OptimizedInvalidate();
+            this.UpdateValueTexts();
         }
         catch (Exception ex) {
-            ExceptionReportForm.ShowException(this, ex, "RectangleSettingsForm.BtnColor_SelectedColorChanged");
-        }
+            ExceptionReportForm.ShowException(this, ex, "RectangleSettingsForm." + handlerName);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current value of every trackbar in its text.
+    /// </summary>
+    private void UpdateValueTexts() {
+        this.tbOpacity.Text = String.Format("{0} %", this.tbOpacity.Value);
+        this.tbPenWidth.Text = String.Format("{0} px", this.tbPenWidth.Value);
+        // The filling trackbar is centered on 50 and its text is signed. For example, value 75 is
+        // shown as (75 - 50) * 2 = "50 %" and value 25 as "-50 %".
+        this.tbFilling.Text = String.Format("{0} %", (this.tbFilling.Value - 50) * 2);
+        this.tbShadow.Text = String.Format("{0} %", this.tbShadow.Value);
+        this.tbRadius.Text = String.Format("{0} px", this.tbRadius.Value);
     }
 
     private void TbOpacity_ValueChanged(object sender, XValueChangedEventArgs e) {
-        try {
-            (this.rect.DrawSettings as RectangleSettings).Transparency = this.tbOpacity.Value / 100f;
-            this.rect.OptimizedInvalidate();
-            (sender as XTrackBar).Text = String.Format("{0} %", (sender as XTrackBar).Value);
-        }
-        catch (Exception ex) {
-            ExceptionReportForm.ShowException(this, ex, "RectangleSettingsForm.TbOpacity_ValueChanged");
-        }
+        this.ChangeSettings(nameof(TbOpacity_ValueChanged), rectSettings => rectSettings.Transparency = this.tbOpacity.Value / 100f);
     }
 
     private void TbPenWidth_ValueChanged(object sender, XValueChangedEventArgs e) {
-        try {
-            (this.rect.DrawSettings as RectangleSettings).Thickness = this.tbPenWidth.Value;
-            this.rect.OptimizedInvalidate();
-            (sender as XTrackBar).Text = String.Format("{0} px", (sender as XTrackBar).Value);
-        }
-        catch (Exception ex) {
-            ExceptionReportForm.ShowException(this, ex, "RectangleSettingsForm.TbPenWidth_ValueChanged");
-        }
+        this.ChangeSettings(nameof(TbPenWidth_ValueChanged), rectSettings => rectSettings.Thickness = this.tbPenWidth.Value);
     }
 
     private void TbFilling_ValueChanged(object sender, XValueChangedEventArgs e) {
-        try {
-
-            var rectSettings = this.rect.DrawSettings as RectangleSettings;
-
+        this.ChangeSettings(nameof(TbFilling_ValueChanged), rectSettings => {
             // With blur on, filling below the midpoint is rejected. The trackbar is pushed back to
-            // 50 and the handler returns without storing the lower value.
+            // 50, and the midpoint is stored instead of the lower value.
             if (this.chkBlur.Checked && this.tbFilling.Value < 50) {
                 this.tbFilling.Value = 50;
-                return;
             }
 
             rectSettings.Filling = this.tbFilling.Value / 100f;
-            this.rect.OptimizedInvalidate();
-            (sender as XTrackBar).Text = String.Format("{0} %", Math.Abs((sender as XTrackBar).Value - 50) * 2);
-        }
-        catch (Exception ex) {
-            ExceptionReportForm.ShowException(this, ex, "RectangleSettingsForm.TbFilling_ValueChanged");
-        }
+        });
     }
 
     private void ChkBlur_Checked(object sender, EventArgs e) {
-        try {
-            var rectSettings = this.rect.DrawSettings as RectangleSettings;
-
+        this.ChangeSettings(nameof(ChkBlur_Checked), rectSettings => {
             if (this.chkBlur.Checked) {
                 // Both stored values match the 0.5 threshold read in ContainerToForm: 0.6 loads as
                 // checked and 0.5 as unchecked.
@@ -335,33 +361,20 @@
             else {
                 rectSettings.BlurFilling = 0.5f;
             }
-
-            this.rect.OptimizedInvalidate();
-        }
-        catch (Exception ex) {
-            ExceptionReportForm.ShowException(this, ex, "RectangleSettingsForm.ChkBlur_Checked");
-        }
+        });
     }
 
     private void TbShadow_ValueChanged(object sender, XValueChangedEventArgs e) {
-        try {
-            (this.rect.DrawSettings as RectangleSettings).ShadowLevel = this.tbShadow.Value / 100f;
-            this.rect.OptimizedInvalidate();
-            (sender as XTrackBar).Text = String.Format("{0} %", (sender as XTrackBar).Value);
-        }
-        catch (Exception ex) {
-            ExceptionReportForm.ShowException(this, ex, "RectangleSettingsForm.TbShadow_ValueChanged");
-        }
+        this.ChangeSettings(nameof(TbShadow_ValueChanged), rectSettings => rectSettings.ShadowLevel = this.tbShadow.Value / 100f);
     }
 
     private void TbFillingDoubleClick(object sender, EventArgs e) {
-        try {
-            (this.rect.DrawSettings as RectangleSettings).Filling = 0.5f;
-            this.rect.OptimizedInvalidate();
-        }
-        catch (Exception ex) {
-            ExceptionReportForm.ShowException(this, ex, "RectangleSettingsForm.TbFillingDoubleClick");
-        }
+        this.ChangeSettings(nameof(TbFillingDoubleClick), rectSettings => {
+            // The trackbar returns to the midpoint as well, so that it agrees with the stored
+            // value.
+            this.tbFilling.Value = 50;
+            rectSettings.Filling = 0.5f;
+        });
     }
 
     private void DropDownOpened(object sender, EventArgs e) {
@@ -371,14 +384,7 @@
     }
 
     private void TbRadius_ValueChanged(object sender, XValueChangedEventArgs e) {
-        try {
-            (this.rect.DrawSettings as RectangleSettings).Radius = this.tbRadius.Value;
-            this.rect.OptimizedInvalidate();
-            (sender as XTrackBar).Text = String.Format("{0} px", (sender as XTrackBar).Value);
-        }
-        catch (Exception ex) {
-            ExceptionReportForm.ShowException(this, ex, "RectangleSettingsForm.TbRadius_ValueChanged");
-        }
+        this.ChangeSettings(nameof(TbRadius_ValueChanged), rectSettings => rectSettings.Radius = this.tbRadius.Value);
     }
 
     private void BtnSolid_Click(object sender, EventArgs e) {
